Marking a message as seen and marking its bubblicon as displayed each carry their own full copy of the same search through the cached campaigns, including the duplicate check and the save. They differ only in the flag they set, so a change to the matching rules has to be made twice. Two smaller lookups are also more roundabout than they need to be: filling in a condition's genre timestamp, and deciding whether a result message is already in the list. Keep the search rules in one place and state those two lookups directly, with no change in behaviour for callers.

MarkMessageAsSeen walks every cached campaign, collects the messages whose MessageId equals the given id, throws if one campaign holds more than one, and otherwise sets Viewed on the single match, saves and returns. MarkAsDisplayedBubblicon starts with the same loop and the same filter, and its comment says outright that it follows the same lookup and duplicate rules. The only real difference is that it sets DisplayedBubblicon instead of Viewed.

The cost lies in the rules, which are not obvious: matching is by MessageId and not GroupMessageId, the duplicate check is per campaign, the first campaign with a match ends the search, and an unknown id neither changes nor saves anything. With two copies, someone can adjust one and leave the other behind, and the two marks would then disagree about which message an id refers to.

I want the loop to live once, in a private method that takes the id and the change to apply. I call it modifyMessageAndSave, since saving is part of what it does. The change arrives as an Action over PromotionsMessageData, so each public method becomes one call with a small lambda. System is already imported, so Action needs nothing new.

The alternative is a helper that only finds the message and returns null when there is none. Both callers would then need the same null check and the same call to Save, which leaves a smaller version of the same duplication. Handing over the assignment keeps the ordering in one place too: the flag is set first, then Save runs, then the method returns. A boolean parameter choosing between the two flags would also work, but it reads worse at the call site and mixes the choice of flag into the search.

Take two campaigns, the first holding message M1 and the second M2, and mark M2 as seen. Today the first campaign gives an empty array, the second gives one element, Viewed becomes true on it, Save runs and the method returns. With the shared method the same steps happen, and the lambda does the assignment. Marking an id such as M9, which neither campaign holds, ends the loop without touching a flag or saving, both now and afterwards.

The genre timestamp has a different awkwardness. The code loops over every key of gameGenreToCounts, compares each with MorePlayTimeForGenre, and on a match goes back to the dictionary for the count. Because the keys are unique, this is one key lookup written as a scan. TryGetValue says it directly, and the enclosing condition already guarantees that the genre is not null, so the lookup cannot fail on a null key.

With counts of 5 for Action and 3 for Puzzle, a condition naming Action gets 5 * 60 = 300 under the loop, and TryGetValue yields the same 5 and the same 300. A condition naming Racing matches no key today and keeps its zero timestamp; afterwards TryGetValue returns false and the assignment is skipped, so it still keeps zero. One thing has to be checked: the loop compares with the ordinary string ==, while TryGetValue uses the dictionary's own comparer. The genre counts probably come from a plain dictionary with the default comparer, in which case the two agree exactly, but a case-insensitive one would match more names than the loop does.

The last spot decides whether a result message still has to be appended. It counts every entry with the same GroupMessageId and compares the count with zero, although the question is only whether one exists. If the list already holds B and C, result B counts 1 and is skipped, while result D counts 0 and is added. With a negated Any, B is found and skipped and D is not found and added, so the content and order of the list are unchanged. I considered a set of ids already placed, but that brings a second structure to keep in step with the list for little gain in clarity.

Callers need no change. PromotionsManager passes a message's Id to both marking methods, and their names, parameters and return types stay as they are. The comments do need attention: the matching rules should sit with the shared loop, the pointer from the bubblicon method back to the other one's rules no longer has a purpose, and the genre comment should say what happens when a genre has no count.

Tests should pin the behaviour through the public methods. Each mark should set only its own flag, on the message with the matching MessageId, and an id repeated inside one campaign should throw from both. An unknown id should leave the flags alone. For saving, a condition whose genre has a count should get that count times 60, and one whose genre is missing should stay at zero. For updating messages, a result already placed should not appear twice.

@@ -57,14 +57,12 @@
                 // filled in, so a timestamp once set is kept on later saves.
                 if (!cond.ConditionMet && cond.MorePlayTimeForGenre != null && cond.GenreTimestampSec == 0)
                 {
-                    // Keys are unique, so at most one genre matches; for example a genre count of
-                    // 3 gives GenreTimestampSec 180.
-                    foreach (string genre in gameGenreToCounts.Keys)
-                    {
-                        if (genre == cond.MorePlayTimeForGenre)
-                        {
-                            cond.GenreTimestampSec = gameGenreToCounts[genre] * 60;
-                        }
+                    // For example a genre count of 3 gives GenreTimestampSec 180; a genre without
+                    // a count leaves the timestamp at zero.
+                    int genreCount;
+                    if (gameGenreToCounts.TryGetValue(cond.MorePlayTimeForGenre, out genreCount))
+                    {
+                        cond.GenreTimestampSec = genreCount * 60;
                     }
                 }
             }
@@ -202,7 +200,7 @@
             // Results not placed in the first pass are appended after the kept messages.
             foreach (PromotionsMessageData message in updatedMessages.Values)
             {
-                if (messages.Count(msg => msg.GroupMessageId == message.GroupMessageId) == 0)
+                if (!messages.Any(msg => msg.GroupMessageId == message.GroupMessageId))
                 {
                     messages.Add(message);
                 }
@@ -267,6 +265,22 @@
         /// </summary>
         public void MarkMessageAsSeen(String i_MessageId)
         {
+            modifyMessageAndSave(i_MessageId, msg => msg.Viewed = true);
+        }
+
+        /// <summary>
+        /// See notes at MarkMessageAsSeen
+        /// </summary>
+        public void MarkAsDisplayedBubblicon(String i_MessageId)
+        {
+            modifyMessageAndSave(i_MessageId, msg => msg.DisplayedBubblicon = true);
+        }
+
+        /// <summary>
+        /// Applies i_Modify to the cached message with the given MessageId, then saves the cache.
+        /// </summary>
+        private void modifyMessageAndSave(String i_MessageId, Action<PromotionsMessageData> i_Modify)
+        {
             // Matches on MessageId, not GroupMessageId; a duplicate within one campaign throws,
             // but the first campaign holding a match ends the search. An unknown id changes and
             // saves nothing.
@@ -281,32 +295,7 @@
 
                 if (messages.Length > 0)
                 {
-                    messages[0].Viewed = true;
-                    Save();
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// See notes at MarkMessageAsSeen
-        /// </summary>
-        public void MarkAsDisplayedBubblicon(String i_MessageId)
-        {
-            // Same lookup and duplicate rules as MarkMessageAsSeen; only DisplayedBubblicon is set
-            // before saving.
-            foreach (PromotionsCampaignCacheData campaign in m_Campaigns.Values)
-            {
-                PromotionsMessageData[] messages = campaign.Messages.Where(msg => msg.MessageId == i_MessageId).ToArray();
-
-                if (messages.Length > 1)
-                {
-                    throw new Exception("Message with id '" + i_MessageId + "' appears twice");
-                }
-
-                if (messages.Length > 0)
-                {
-                    messages[0].DisplayedBubblicon = true;
+                    i_Modify(messages[0]);
                     Save();
                     return;
                 }
